The rebirth list should always open or come back at a hero that makes sense to the player. Today, asking it to open on a unit that is not in the list gives up, even when a last viewed hero is known. Coming back from the hero info menu reloads the list, but the menu does nothing to bring the tapped hero into view again.

Fall back to the last viewed hero in the first case. In the second, return to the tapped hero's row, or to the nearest remaining row if that hero has left the list. Otherwise opening behaves as now.

The menu has two moments at which it should decide where the list stands: when Activate opens it, and when OnEnable runs after a hero has been tapped. The first is handled only partly and the second not at all. Both come down to one question, which row should be in view, so I want to answer them with the same small pieces.

In Activate the choice is made on the id and on whether currentUnitData is set. If currentUnitData is set and selectedUnitID equals string.Empty, the last viewed unit is searched for; in every other case the search uses selectedUnitID. Whether that search finds anything never feeds back into the choice. JumpToIndex returns void, so Activate cannot tell that an explicit target was missing, and the list simply keeps the position it has after NormalizePosition.

Take a list where row 0 holds a1 and a2, row 1 holds b1 and b2, and currentUnitData is b2. Calling Activate with "x9" goes to the else branch under the present lines, JumpToIndex scans both rows, matches nothing, and no jump happens. With the new lines the search for "x9" gives -1, the second search for b2 gives 1, and JumpToDataIndex receives row 1. Calling it with "a2" gives row 0 both before and after, and calling it with an empty id gives row 1 both before and after.

The return path is thinner still. OnEnable checks selectedUnitItem, writes its log line and calls ReloadData on the scroll view, and that is all. Whether that reload keeps the scroll offset is up to the scroll view and still has to be checked, but this menu certainly makes no attempt to bring the tapped hero back. Even if the offset is kept, a hero info menu that changes the roster can probably change the number of rows, and then the same offset shows different heroes.

I therefore split JumpToIndex into a search and a move. FindRow returns the first row containing an id, or -1, and JumpToRow does the scrolling with the same 0.4f and 0 arguments as today and ignores a negative row. Having the search return a row rather than a bool matters for the return path, because I need the row number itself at the time of the tap. Returning true or false from the existing method would fix Activate but leave nothing to remember.

For the return I store the id and the row of the hero when it is opened. Reading the id later from selectedUnitItem is tempting, since it is already kept, but that is an item in a scrolling list and the reload probably reuses it for another unit. The scroll view assigns OnClickHeroItem to the items inside its cell views, which fits that picture. A string copied at the tap cannot change underneath me.

currentUnitData is the other candidate, and the scroll view does write to it. I leave it as the source for a fresh opening only, because the moment at which it is written is decided outside this menu. The row the player actually tapped is the more direct answer to where they should come back, and the tap handler knows it for certain.

The remembered row earns its place when the hero is no longer in the list. Suppose the player opens a hero in row 6 of an eight-row list and comes back. Under the present lines only the reload runs. Under the new lines FindRow gives 6 again if the hero is still there, and the list jumps to it. If the hero has gone and six rows remain, FindRow gives -1 and Mathf.Min(6, 5) gives 5, the last row. If eight rows remain, it gives 6, which is where the neighbours now stand. With an empty list it gives -1, and JumpToRow does nothing.

The record is taken inside the owned branch, just before heroInfoMenu.Activate. It has to come before that call because the call receives this gameObject and may well disable it at once, and I do not want the record to depend on how quickly the menu is hidden or shown again. A tap on a hero whose advancementFrom unit is not owned opens nothing, so it records nothing either, although selectedUnitItem is still set as it is now and the reload on a later enable is unaffected.

The record is good for one return. Once the list is back at the row I clear it, so that a later disable and enable for some other reason reloads as today without pulling the player away from wherever they have scrolled. Deactivate clears it too, next to selectedUnitItem, because a full close ends the visit and a fresh Activate has its own rule. If Activate does run while a record is still held, its focus step comes after any enable, so a target found there has the last word.

One thing to verify in play is the timing, since the jump now happens inside OnEnable. ReloadData already runs at that point, so the scroller is presumably usable there, but a jump depends on the list's sizes being ready. FindRow also reads _data straight after the reload, so the fallback to a neighbouring row only shows its worth if the reload refreshes that data; if it does not, the hero is still found and its own row is used.

Tests should pin down the opening rule with a present target, a missing target with and without currentUnitData, and an empty id. For the return they should cover a hero still in place, one that has moved to another row, one that has vanished from the middle and one from the end, and an empty list. Two more cases are worth having: a second enable after the return must reload without jumping, and a tap on a hero that cannot be opened must leave no record.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero rebirth list. Activate loads the scroll view, optionally focused on a unit id,
- * then scrolls to the row holding that unit or the last viewed unit. Tapping a hero opens the hero
- * info menu only if the player owns the unit it advances from. Awake publishes the instance
- * through the static core.
+ * then scrolls to the row holding that unit, or the last viewed unit when the id is empty or not
+ * in the list. Tapping a hero opens the hero info menu only if the player owns the unit it
+ * advances from, and coming back from there returns the list to that hero's row. Awake publishes
+ * the instance through the static core.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -18,6 +19,15 @@
     /// </summary>
     private PathologicalGames.SpawnPool uiPool;
     public BelviriaHeroInfoMenu heroInfoMenu;
+    /// <summary>
+    /// Id of the hero whose info menu was opened from this list. Copied at the tap, because the
+    /// tapped item may show another unit after a reload.
+    /// </summary>
+    private string openedUnitID = string.Empty;
+    /// <summary>
+    /// Row that held the opened hero at the tap, or -1 when there is no hero to return to.
+    /// </summary>
+    private int openedRow = -1;
     public static BelviriaRebirthMenu core;
     void Awake() {
         core = this;
@@ -36,46 +46,80 @@
         heroesScrollview.LoadData(selectedUnitID);
         heroesScrollview.NormalizePosition();
 
-        // An empty id means no explicit target, so the last viewed unit is used when one is set.
-        if (currentUnitData != null && selectedUnitID == string.Empty) {
-            JumpToIndex(currentUnitData.id);
-        } else {
-            JumpToIndex(selectedUnitID);
+        // An explicit target wins. Without one, or when it is not in the list, the last viewed
+        // unit is used when one is set.
+        int row = string.IsNullOrEmpty(selectedUnitID) ? -1 : FindRow(selectedUnitID);
+        if (row < 0 && currentUnitData != null) {
+            row = FindRow(currentUnitData.id);
         }
+        JumpToRow(row);
     }
 
     /// <summary>
     /// Reloads the list when the menu is re-enabled after a hero was tapped, so changes made in the
-    /// hero info menu show. Deactivate clears selectedUnitItem, which skips this reload after a
-    /// full close.
+    /// hero info menu show, then returns to the row of the hero that was opened. Deactivate clears
+    /// selectedUnitItem, which skips all of this after a full close.
     /// </summary>
     void OnEnable() {
         if (selectedUnitItem != null) {
             Debug.Log("Enable Triggered !!");
             heroesScrollview.ReloadData();
+            ReturnToOpenedHero();
         }
     }
 
     /// <summary>
-    /// Each row holds several units. The search scans every row's units and jumps to the first row
-    /// containing the id. With no match the scroll position is left as it is.
+    /// Each row holds several units. The search scans every row's units and returns the first row
+    /// containing the id, or -1 with no match.
     /// </summary>
-    private void JumpToIndex(string id) {
+    private int FindRow(string id) {
         int count = heroesScrollview._data.Count;
         for (int i = 0; i < count; i++) {
             int subCount = heroesScrollview._data[i].data.Count;
             for (int k = 0; k < subCount; k++) {
                 if (heroesScrollview._data[i].data[k].id == id) {
-                    heroesScrollview.scroller.JumpToDataIndex(i, 0.4f, 0);
-                    return;
+                    return i;
                 }
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls to the row. A negative row leaves the scroll position as it is.
+    /// </summary>
+    private void JumpToRow(int row) {
+        if (row >= 0) {
+            heroesScrollview.scroller.JumpToDataIndex(row, 0.4f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls back to the hero whose info menu was opened. If that hero has left the list, the row
+    /// now standing in its place is used, or the last row when the list became shorter. The hero is
+    /// forgotten afterwards, so a later enable does not move the list again.
+    /// </summary>
+    private void ReturnToOpenedHero() {
+        if (openedRow < 0) {
+            return;
+        }
+        int row = FindRow(openedUnitID);
+        if (row < 0) {
+            row = Mathf.Min(openedRow, heroesScrollview._data.Count - 1);
+        }
+        JumpToRow(row);
+        ForgetOpenedHero();
+    }
+
+    private void ForgetOpenedHero() {
+        openedUnitID = string.Empty;
+        openedRow = -1;
     }
 
     public override void Deactivate() {
         base.Deactivate();
         selectedUnitItem = null;
+        ForgetOpenedHero();
         heroesScrollview.RemoveAllData();
     }
 
@@ -87,6 +131,9 @@
         // Ownership is checked on the unit's advancementFrom, not on the tapped unit itself.
         BelviriaSaveCharacter saveCharacterData = saveUser.GetCharacterData(selectedUnitItem.itemData.advancementFrom.id);
         if (saveCharacterData.owned) {
+            // Recorded before the info menu opens, since opening it may disable this list.
+            openedUnitID = unitData.id;
+            openedRow = FindRow(openedUnitID);
             heroInfoMenu.Activate(gameObject, unitData, HGC.HeroMenuInfo.Information, true);
             if (BelviriaResource.core != null) {
                 BelviriaResource.core.PlaySelectSFX();
